The pause menu's input handling is written out twice: the second pad's block copies the first pad's down, up, A and B handling line by line, with only the variable names changed. The menu reset is written out three times, once per B press and once at the end of the slide-out, each repeating the literal frame size and speed. Any fix to one copy can silently miss the others. I want both pads to follow one set of rules and every reset to come from one place, with the frame size and starting speed stated once. What players see and what the menu stores must stay exactly as they are.

Inside the `if (seleccion)` block, update handles the first pad with four checks. Down moves the highlight forward, and it fires either when the D-pad is released after being pressed or when the left stick falls below -0.8 between two frames. Up moves the highlight back on the mirror conditions. A held on the previous frame sets `fuera`. B held on the previous frame sets `state` to back and resets every animation field. Under `!Game1.onePlayer` and `Game1.controladorDOsEstado`, the same four checks appear again, written against `lastGamePadState2` and `currentGamePadState2`. The copies are identical in meaning, but they are separate text. The spacing already differs between them (`posy =0;` against `posy = 0;`), which shows they are maintained by hand.

The reset has the same problem. The first pad's B branch assigns eleven fields, and the second pad's B branch assigns the same eleven. The end of the slide-out assigns the same eleven again, except that `posx`, `posy` and `pintaMenu` take 720, 640 and true instead of 0, 0 and false. The literals 720, 640 and 2500 are also spread through the grow phase, these resets and the `velocidad = 2500;` line at the start of the slide-out. If anyone changes the frame size or the speed, they have to find every copy.

I intend to move one pad's per-frame handling into a private method that takes the previous and current `GamePadState`. It will run the four checks in the original order: down, up, A, B. The `seleccion` block then calls it once for the first pad. It calls it again for the second pad inside the existing `!Game1.onePlayer` and `Game1.controladorDOsEstado` guards, and those guards, with their comment, stay where they are. The comment that the second pad "applies the same rules after the first pad" then becomes true by construction rather than by copying.

The moves themselves go into a small helper that takes a step of 1 or -1. It drops the current label's scale to 1, steps `opcion`, wraps it into 0 to 2, and raises the new label to 1.5. The original down branch only checks `opcion > 2` and the up branch only checks `opcion < 0`. A step of ±1 from a value in 0 to 2 can only leave the range on one side, so checking both bounds in one place gives the same results. For example, with `opcion` at 2, a down step gives 3, which wraps to 0, so `escala` becomes {1.5, 1, 1}. With `opcion` at 0, an up step gives -1, which wraps to 2.

The resets become one method with a single flag that says whether the frame stays full. With false it sets `posx` and `posy` to 0 and `pintaMenu` to false, which is what B did. With true it sets them to the full size and `pintaMenu` to true, which is what the end of the slide-out did. The remaining eight assignments are common to both: `seleccion` false, `escala` back to {1.5, 1, 1}, `opcion` 0, `x` 0, `velocidad` back to the starting speed, and `fuera` false. The B branch keeps its `state = statePauseMenu.back;` before the call. At the end of the slide-out, `state = (statePauseMenu)opcion;` must stay ahead of the reset, because the reset clears `opcion` to 0. I keep that order explicitly.

For the numbers, I add private constants for the frame width and height and for the starting speed. The grow phase uses them for its increments, its clamps and its `posx == 720 && posy == 640` style completion check. The field initialiser of `velocidad`, the speed set at the start of the slide-out and the reset all use them too. I make the width and height constants float, so the clamp still stores exactly the value the equality check compares against. Its comment about the check being reachable therefore still holds. I leave 460, 1580, the 150 deceleration and the ±0.8 thresholds as literals. Each appears only within one block after this change and is already explained by the comment next to it, so naming them adds nothing to this task.

I considered a smaller route: keeping the two pad blocks inline and only pulling the reset out. That would leave the down and up conditions duplicated across the pads, and those long conditions are the part most likely to drift. Another route reads both pads first and merges them into one set of flags, for example "any pad pressed B". That changes behaviour in corner cases. Today, if the first pad presses down and the second also presses down in the same frame, the highlight moves twice. And after the first pad's B resets the menu, the second pad's checks still run in that same frame because they sit inside the `if (seleccion)` block that was already entered. Calling the same per-pad method twice, in the old order, keeps both effects exactly.

That second effect is worth spelling out. After the first pad's B, `seleccion` is false, but the code is already inside the block, so the second pad's checks still run against the reset state. If the second pad's previous frame had A pressed, `fuera` becomes true again after the reset, just as it does now. My version calls the helper for the second pad in the same place, after the first, so this stays the same. I do not try to tidy it, because that would change behaviour.

The helper receives the states by value. `GamePadState` is a struct, and the method only reads the states, so passing copies is harmless. `lastGamePadState2` and `currentGamePadState2` are still refreshed at the top of update on every call, as before, so the second pad's edges still span exactly one frame.

Take a worked example at 60 frames per second, where each frame's step is 2500/60, about 41.67 pixels. With `opcion` at 1 and A pressed, `fuera` becomes true and `x` climbs by that step each frame until it exceeds 1580. At that point the present code stores control in `state`, sets `posx` 720, `posy` 640, `pintaMenu` true, `opcion` 0, `x` 0, `velocidad` 2500 and `fuera` false. The new lines cast `opcion` first and then run the reset with the full-frame flag, which produces the same values.

Now take B on the second pad in a two-player game while `Game1.controladorDOsEstado` is true and `opcion` is 2. The present code sets `state` to back, `posx` and `posy` to 0, `pintaMenu` false and `escala` to {1.5, 1, 1}. The new code reaches the same values through the second call of the per-pad helper.

Nothing public changes. The `statePauseMenu` enum, the static `state`, the `SetState` setter, `Initialize`, `update` and `Render` keep their names and signatures. The game still reads `MenuPause.state` after calling `update` and resets it to menu. The existing test assigns `MenuPause.state` directly. All of that compiles and behaves as before. The new methods and constants are private.

The comments that explained the inline blocks move with the code into the helper: the down and stick rule, the note that A only starts the slide-out and is read from the previous frame, and the note that B applies at once and returns posx and posy to zero. The comment at the end of the slide-out still contrasts it with B, and I reword it to say that the shared reset keeps the frame full there. The grow phase's comment about 2500 pixels per second and 16 or 18 frames stays accurate, because the constant holds that same value.

A test should pin down that the two pads are equivalent. The same sequence of states fed through the first pad and through the second, in a two-player game with the second pad enabled, should leave `opcion` and `escala` identical. B should restore `posx` and `posy` to 0 and `pintaMenu` to false. A completed slide-out should store the cast of the highlighted option and leave the frame at full size. Wrapping from 2 down to 0 and from 0 up to 2 deserves its own case, since that is where the merged bounds check lives.

@@ -45,7 +45,14 @@
         private float[] escala = { 1.5f, 1f , 1f };
 
         private float posx=0, posy=0;
-        private int velocidad =2500;
+        /// <summary>
+        /// Full size of the frame and the starting speed of every slide; the grow phase, the
+        /// slide-out and both resets read them from here.
+        /// </summary>
+        private const float anchoMarco = 720, altoMarco = 640;
+        private const int velocidadInicial = 2500;
+
+        private int velocidad =velocidadInicial;
         private bool pintaMenu= false;
         
         private bool seleccion = false;
@@ -119,16 +126,16 @@
             // posx after 18.
             if (!pintaMenu)
             {
-                posx += 2500 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                posy += 2500 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (posx > 720)
-                    posx = 720;
-
-                if (posy > 640)
-                    posy = 640;
-
-                if (posx == 720 && posy == 640)
+                posx += velocidadInicial * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                posy += velocidadInicial * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (posx > anchoMarco)
+                    posx = anchoMarco;
+
+                if (posy > altoMarco)
+                    posy = altoMarco;
+
+                if (posx == anchoMarco && posy == altoMarco)
                     pintaMenu = true;
 
             }
@@ -154,54 +161,7 @@
 
             if (seleccion)
             {
-                // Moves down when the D-pad is released, or when the left stick crosses below -0.8
-                // between two frames; not once the text slides out (fuera).
-                if (!fuera && (lastGamePadState.DPad.Down == ButtonState.Pressed && currentGamePadState.DPad.Down == ButtonState.Released || lastGamePadState.ThumbSticks.Left.Y > -0.8f && currentGamePadState.ThumbSticks.Left.Y < -0.8f))
-                {
-                    escala[opcion] = 1f;
-                    opcion++;
-                    if (opcion > 2)
-                        opcion = 0;
-
-                    escala[opcion] = 1.5f;
-                }
-
-                if (!fuera && (lastGamePadState.DPad.Up == ButtonState.Pressed && currentGamePadState.DPad.Up == ButtonState.Released || lastGamePadState.ThumbSticks.Left.Y > 0.8f && currentGamePadState.ThumbSticks.Left.Y < 0.8f))
-                {
-                    escala[opcion] = 1f;
-                    opcion--;
-                    if (opcion < 0)
-                        opcion = 2;
-
-                    escala[opcion] = 1.5f;
-                }
-
-                // A only starts the slide-out, and the choice is applied when it ends. A is read
-                // from the previous frame rather than as an edge, so holding it keeps setting
-                // fuera.
-                if (lastGamePadState.Buttons.A == ButtonState.Pressed)
-                {
-                    fuera = true;
-                }
-                
-                // B applies at once with no slide-out: state becomes back and every animation
-                // field returns to its start, posx and posy included. The next opening therefore
-                // grows the frame again.
-                if (lastGamePadState.Buttons.B == ButtonState.Pressed)
-                {
-                    state = statePauseMenu.back;
-                    posx = 0;
-                    posy =0;
-                    pintaMenu = false;
-                    seleccion = false;
-                    escala[0] =1.5f;
-                    escala[1] = 1;
-                    escala[2] = 1;
-                    opcion=0;
-                    x=0;
-                    velocidad=2500;
-                    fuera=false;
-                }
+                ProcesarMando(lastGamePadState, currentGamePadState);
 
                 // The second pad is read only in two-player games while Game1.controladorDOsEstado
                 // is true, and it applies the same rules after the first pad.
@@ -209,46 +169,7 @@
                 {
                     if (Game1.controladorDOsEstado)
                     {
-                        if (!fuera && (lastGamePadState2.DPad.Down == ButtonState.Pressed && currentGamePadState2.DPad.Down == ButtonState.Released || lastGamePadState2.ThumbSticks.Left.Y > -0.8f && currentGamePadState2.ThumbSticks.Left.Y < -0.8f))
-                        {
-                            escala[opcion] = 1f;
-                            opcion++;
-                            if (opcion > 2)
-                                opcion = 0;
-
-                            escala[opcion] = 1.5f;
-                        }
-
-                        if (!fuera && (lastGamePadState2.DPad.Up == ButtonState.Pressed && currentGamePadState2.DPad.Up == ButtonState.Released || lastGamePadState2.ThumbSticks.Left.Y > 0.8f && currentGamePadState2.ThumbSticks.Left.Y < 0.8f))
-                        {
-                            escala[opcion] = 1f;
-                            opcion--;
-                            if (opcion < 0)
-                                opcion = 2;
-
-                            escala[opcion] = 1.5f;
-                        }
-
-                        if (lastGamePadState2.Buttons.A == ButtonState.Pressed)
-                        {
-                            fuera = true;
-                        }
-
-                        if (lastGamePadState2.Buttons.B == ButtonState.Pressed)
-                        {
-                            state = statePauseMenu.back;
-                            posx = 0;
-                            posy = 0;
-                            pintaMenu = false;
-                            seleccion = false;
-                            escala[0] = 1.5f;
-                            escala[1] = 1;
-                            escala[2] = 1;
-                            opcion = 0;
-                            x = 0;
-                            velocidad = 2500;
-                            fuera = false;
-                        }
+                        ProcesarMando(lastGamePadState2, currentGamePadState2);
                     }
                 }
                 
@@ -258,30 +179,91 @@
             // option becomes the state; for example, opcion 1 gives control.
             if (fuera)
             {
-                velocidad = 2500;
+                velocidad = velocidadInicial;
                 x += velocidad * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (x > 1580)
                 {
+                    // The state is taken before the reset, which clears opcion to 0.
                     state = (statePauseMenu)opcion;
 
-                    // Unlike B, this keeps the frame full and pintaMenu true, so when update runs
-                    // again only the labels slide back in.
-                    posx = 720;
-                    posy = 640;
-                    pintaMenu = true;
-                    seleccion = false;
-                    escala[0] = 1.5f;
-                    escala[1] = 1;
-                    escala[2] = 1;
-                    opcion = 0;
-                    x = 0;
-                    velocidad = 2500;
-                    fuera = false;
-                }
-
-            }
-
-        }
+                    // Unlike B, the reset here keeps the frame full and pintaMenu true, so when
+                    // update runs again only the labels slide back in.
+                    Reiniciar(true);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Applies one pad's input for a single frame: down, up, A and B in that order. Both pads
+        /// go through here, so they always follow the same rules.
+        /// </summary>
+        private void ProcesarMando(GamePadState anterior, GamePadState actual)
+        {
+            // Moves down when the D-pad is released, or when the left stick crosses below -0.8
+            // between two frames; not once the text slides out (fuera).
+            if (!fuera && (anterior.DPad.Down == ButtonState.Pressed && actual.DPad.Down == ButtonState.Released || anterior.ThumbSticks.Left.Y > -0.8f && actual.ThumbSticks.Left.Y < -0.8f))
+            {
+                MoverSeleccion(1);
+            }
+
+            if (!fuera && (anterior.DPad.Up == ButtonState.Pressed && actual.DPad.Up == ButtonState.Released || anterior.ThumbSticks.Left.Y > 0.8f && actual.ThumbSticks.Left.Y < 0.8f))
+            {
+                MoverSeleccion(-1);
+            }
+
+            // A only starts the slide-out, and the choice is applied when it ends. A is read
+            // from the previous frame rather than as an edge, so holding it keeps setting
+            // fuera.
+            if (anterior.Buttons.A == ButtonState.Pressed)
+            {
+                fuera = true;
+            }
+
+            // B applies at once with no slide-out: state becomes back and every animation
+            // field returns to its start, posx and posy included. The next opening therefore
+            // grows the frame again.
+            if (anterior.Buttons.B == ButtonState.Pressed)
+            {
+                state = statePauseMenu.back;
+                Reiniciar(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one label forward (1) or back (-1), wrapping between 0 and 2.
+        /// </summary>
+        private void MoverSeleccion(int paso)
+        {
+            escala[opcion] = 1f;
+            opcion += paso;
+            if (opcion > 2)
+                opcion = 0;
+            if (opcion < 0)
+                opcion = 2;
+
+            escala[opcion] = 1.5f;
+        }
+
+        /// <summary>
+        /// Returns every animation field to its start. With marcoLleno the frame stays at full
+        /// size and pintaMenu stays true; without it the frame shrinks back to nothing.
+        /// </summary>
+        private void Reiniciar(bool marcoLleno)
+        {
+            posx = marcoLleno ? anchoMarco : 0;
+            posy = marcoLleno ? altoMarco : 0;
+            pintaMenu = marcoLleno;
+            seleccion = false;
+            escala[0] = 1.5f;
+            escala[1] = 1;
+            escala[2] = 1;
+            opcion = 0;
+            x = 0;
+            velocidad = velocidadInicial;
+            fuera = false;
+        }
+
         public void Render()
         {
             // A new Sprite is built every call so its source rectangle matches the current posx
